The chapter names, the language names and the meanings of the two level sale states exist only as comments beside their enum values. Code that wants to show one can only print the identifier, such as Beginner or SIMPLIFIED_CHINESE, or keep its own copy of the text. Make these names available at run time from the enum value itself. Each language should be named in its own language, so English reads "English". A value with no name should give its identifier, and an undefined number its digits. Member names and numbers must not change, because saved settings depend on them.

The human-readable names are already in this code, but only as trailing comments. Beside Beginner = 1 stands 案例1- 欢乐魔境, beside SIMPLIFIED_CHINESE = 0 stands 简体中文, and beside OnSales = 1 stands 商店购买的关卡. The compiler throws all of that away. At run time the only text an enum value can give is its identifier, so ChapterDiffculty.Beginner turns into "Beginner", which is no use on a chapter title.

The cause is simply that nothing ties the text to the member in a form that code can read. Any screen that wants the name has to keep a second table keyed by the enum, and that table drifts as soon as somebody adds a chapter here and forgets the other place. I want the name to sit on the member, where the comment sits now, so that one declaration holds the number, the identifier and the text.

An attribute on each member does this with the least disturbance. I add EnumLabelAttribute, restricted to fields, carrying a single string, and an extension method GetLabel on Enum that reads it back. The attribute takes over the descriptive part of each comment, so the text is written once. For the chapters I keep the short 案例 number as a comment, since that is a note for developers and not part of the name.

The other obvious route is a switch per enum returning a string. It avoids reflection, but it puts the names in a second list next to the enum, which is the very split I am trying to close, and it needs a separate method for each of the three enums. Renaming the members to the displayed text is out of the question: callers use the identifiers, for instance in case labels and comparisons on other enums declared here.

Numbers matter more than anything else here. The comment above SIMPLIFIED_CHINESE says the stored value is the number and that reordering would change saved settings. An attribute does not take part in the value at all, so SIMPLIFIED_CHINESE stays 0, TRADITIONAL_CHINESE stays 1 and ENGLISH stays 2, in the same order. The same holds for the chapters from 1 to 6 and for OnFree and OnSales. Casting, comparing and calling ToString on these values give what they give now.

The language texts need one decision. The two Chinese entries are already written in their own script, 简体中文 and 繁體中文, while the third comment describes English in Chinese as 英文. A player who reads only English has to recognise their own entry in a language list, so the label for ENGLISH is "English". I state that rule in the summary of the enum, so that whoever adds a fourth language follows it.

ChapterDiffculty.None is deliberately left without a label. Its comment says it keeps the older effect display, which describes behaviour and is not the name of a chapter. GetLabel therefore needs an answer for members that carry nothing, and I return the identifier. That is the text a caller gets from ToString anyway, so the method can safely be called on any enum, labelled or not: HandBookItemType.Chapter gives "Chapter". Returning null or an empty string would leave a blank on screen that is harder to trace back than an odd word.

There is also the number that matches no member, which can come out of a cast from a stored integer. For (Language)9, ToString yields "9", and the type has no field of that name, so the field lookup returns null. GetLabel checks for that before it asks for the attribute and returns "9". Without the check, Attribute.GetCustomAttribute would be handed a null element and throw. A combination of flags produces a comma-separated text that matches no field either, and it takes the same path.

Two inputs show the difference. Today the best that code can get from ChapterDiffculty.Beginner is "Beginner"; afterwards ToString still says "Beginner" and GetLabel says "欢乐魔境", without the case number. For Language.TRADITIONAL_CHINESE, ToString gives "TRADITIONAL_CHINESE" before and after, and GetLabel gives "繁體中文". Nothing displays differently until a caller chooses to ask for the label.

Beyond the labels themselves, little has to move. FieldInfo lives in System.Reflection, so that namespace joins the using directives; Attribute and Enum come from System, which is imported already. ChapterDiffculty is not declared public while the extension class is, but the method takes Enum and never mentions the enum type in its signature, so the accessibility rules are satisfied and one method serves all three enums.

The lookup boxes the value and goes through reflection on every call. For a title or a settings entry that is set when a screen opens, this costs nothing worth caring about, and I keep the method plain. It would be the wrong thing to call every frame, and a caller who needs that can hold on to the string. If the player build strips managed code aggressively, it still has to be checked on a device that the attributes survive, since the member is found by name and its attribute by type, both through reflection.

A test should pin down the exact label of each chapter from Beginner to Specialistic, of the three languages and of the two sale states, because a text attached to the wrong member compiles without complaint. It should also check that None returns "None", that an undefined number such as (Language)9 returns "9" without throwing, and that the integer values of Language remain 0, 1 and 2. That last check protects saved settings more firmly than the comment does.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public enum Direction
@@ -32,12 +33,18 @@
     /// Starting at 0 keeps the older effect display.
     /// </summary>
     None = 0, //从0 开始维持旧版特效显示
-    Beginner = 1, //案例1- 欢乐魔境
-    Rudimental = 2, //案例2-生物基地 
-    Advanced = 3, //案例3-夏日森林
-    HighClass = 4, //案例4- 黄金地 
-    Practised = 5, //案例5- 水晶城 
-    Specialistic = 6, //案例6- 恶魔之核  
+    [EnumLabel("欢乐魔境")]
+    Beginner = 1, //案例1
+    [EnumLabel("生物基地")]
+    Rudimental = 2, //案例2
+    [EnumLabel("夏日森林")]
+    Advanced = 3, //案例3
+    [EnumLabel("黄金地")]
+    HighClass = 4, //案例4
+    [EnumLabel("水晶城")]
+    Practised = 5, //案例5
+    [EnumLabel("恶魔之核")]
+    Specialistic = 6, //案例6
 }
 
 /// <summary>
@@ -140,6 +147,7 @@
 
 /// <summary>
 /// 游戏语言配置
+/// Each label names the language in that language itself.
 /// </summary>
 [System.Serializable]
 public enum Language
@@ -147,9 +155,12 @@
     /// <summary>
     /// The stored value is the number, so reordering would change saved settings.
     /// </summary>
-    SIMPLIFIED_CHINESE = 0, // 简体中文
-    TRADITIONAL_CHINESE = 1, // 繁體中文
-    ENGLISH = 2 // 英文
+    [EnumLabel("简体中文")]
+    SIMPLIFIED_CHINESE = 0,
+    [EnumLabel("繁體中文")]
+    TRADITIONAL_CHINESE = 1,
+    [EnumLabel("English")]
+    ENGLISH = 2
 }
 
 
@@ -166,8 +177,10 @@
 /// </summary>
 public enum LevelSellState
 {
-    OnFree = 0, // 自由地块的关卡
-    OnSales = 1, // 商店购买的关卡
+    [EnumLabel("自由地块的关卡")]
+    OnFree = 0,
+    [EnumLabel("商店购买的关卡")]
+    OnSales = 1,
 }
 
 public enum HandBookItemType
@@ -180,3 +193,39 @@
     Achievement = 6,
     Chapter = 7
 }
+
+/// <summary>
+/// 枚举值的显示名称
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class EnumLabelAttribute : Attribute
+{
+    public string Text { get; private set; }
+
+    public EnumLabelAttribute(string text)
+    {
+        Text = text;
+    }
+}
+
+public static class EnumLabelExtensions
+{
+    /// <summary>
+    /// Returns the label of an enum value, or the member name when it has none.
+    /// Uses reflection, so keep the result instead of calling this every frame.
+    /// </summary>
+    public static string GetLabel(this Enum value)
+    {
+        string name = value.ToString();
+        FieldInfo field = value.GetType().GetField(name);
+        if (field == null)
+        {
+            // A number that matches no member, or combined flags.
+            return name;
+        }
+
+        EnumLabelAttribute label =
+            (EnumLabelAttribute)Attribute.GetCustomAttribute(field, typeof(EnumLabelAttribute));
+        return label == null ? name : label.Text;
+    }
+}
